The view model tests leave traces behind. Every SaveData run adds two rows to the shared PostgreSQL data table under a fresh machine id and never removes them. The Closing test overwrites the user's saved LastDayRequests setting and never puts it back. Closing is also checked in only one case: one old time and one recent time. The tests should clean up after themselves. They should also pin down that Closing keeps several recent times in their order, and that it keeps none when every time is older than a day.

Today the SaveData test makes an uninitialised view model and sets its Mac to a new Guid. It saves two pages, then reads back the rows for that machine id. Nothing ever deletes those rows, so each run adds two rows to the data table at the configured connection string. Over time the table fills with test machines, and the queries and exports against it see rows that no real client wrote. The Closing test has the same kind of problem with settings. It calls Closing, which writes Properties.Settings.Default.LastDayRequests and probably saves it. The test never restores the value, so running the suite on a developer's machine overwrites that machine's real request history.

The cleanest fix for the database is to let the test class implement IDisposable. xUnit disposes each test class instance after its test runs. The SaveData test records the machine id it uses in a field, and Dispose deletes the rows for that id with the same kind of Npgsql command the test already uses to read. If the field is still null, Dispose returns early. This matters because xUnit builds a new instance for every test. Without the early return, the Closing tests would open a database connection too and would start depending on PostgreSQL for no reason. I could have put a try/finally inside the SaveData test instead. But the read-back block is long, and wrapping it would bury the assertion, while Dispose keeps the test body as it is.

For the settings I cannot use a field, because I would need to name the type of LastDayRequests. The existing assertion compares it against a DateTime array, so it is probably a List of DateTime, but I would rather not depend on that more than I must. I add a private helper that takes the request times and builds the view model without its constructor. It holds the current setting in a local, runs Closing, and returns what Closing stored. In a finally block it puts the old value back and calls Save. The returned reference still points at the list Closing wrote, even after the setting is reassigned, so the caller can assert on it afterwards. The helper returns IEnumerable of DateTime, which the saved list probably converts to implicitly.

With the helper in place, the existing Closing test keeps its exact check. It passes a time 25 hours back and a time 23 hours back, and it expects only the second. Two new cases join it. The first passes now minus 1 hour, now minus 30 hours and now minus 5 hours. It expects the first and third in that order, so a filter that reorders or sorts the times would fail. The second passes now minus 25 hours and now minus 3 days and expects an empty result. This pins down that Closing stores an empty list rather than keeping stale entries. If Closing stores null in that case instead, Assert.Empty fails. That would be worth knowing, because the next start would probably read the null back.

I avoid a case at exactly 24 hours. DateTime.Now moves between building the input and the filter inside Closing, so that boundary would be flaky.

The SaveData assertion and its query stay untouched. The only change there is that the Guid is also kept in the field before it goes to viewModel.Mac, and the query still filters on viewModel.Mac.

The header comment describes what the tests exercise. It should now say that they remove the rows they store and restore the saved request times, so readers know the suite is safe to run against a real database and a real user profile.

@@ -2,7 +2,8 @@
  * What MainWindowViewModel does below its windows: SaveData, the store half of the export, writes
  * the rows through WELNEVIOApi to the PostgreSQL table of src/data.sql at App.config's connection
  * string, and Closing keeps the request times of the last 24 hours. The view model is made without
- * its constructor, whose error path opens a message box that needs WPF.
+ * its constructor, whose error path opens a message box that needs WPF. The tests delete the rows
+ * they store and put the saved request times back, so they can run against a real profile and table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,29 @@
 
 namespace GoogleParser.Tests
 {
-    public class MainWindowViewModelTests
+    public class MainWindowViewModelTests : IDisposable
     {
+        private string mac;
+
+        public void Dispose()
+        {
+            if (mac == null)
+                return;
+            using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
+            {
+                connection.Open();
+                var command = new NpgsqlCommand("DELETE FROM data WHERE \"MacAddress\" = @mac", connection);
+                command.Parameters.AddWithValue("mac", mac);
+                command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public async Task SaveDataStoresEachRowWithTheDateAndTheMachineId()
         {
             var viewModel = (MainWindowViewModel)FormatterServices.GetUninitializedObject(typeof(MainWindowViewModel));
-            viewModel.Mac = Guid.NewGuid().ToString("N");
+            mac = Guid.NewGuid().ToString("N");
+            viewModel.Mac = mac;
 
             await viewModel.SaveData(new[]
             {
@@ -47,13 +64,41 @@
         [Fact]
         public void ClosingSavesOnlyTheRequestTimesOfTheLast24Hours()
         {
+            var recent = DateTime.Now.AddHours(-23);
+
+            Assert.Equal(new[] { recent }, ClosingWith(DateTime.Now.AddHours(-25), recent));
+        }
+
+        [Fact]
+        public void ClosingKeepsTheRecentRequestTimesInTheirOrder()
+        {
+            var first = DateTime.Now.AddHours(-1);
+            var second = DateTime.Now.AddHours(-5);
+
+            Assert.Equal(new[] { first, second }, ClosingWith(first, DateTime.Now.AddHours(-30), second));
+        }
+
+        [Fact]
+        public void ClosingSavesNoRequestTimeWhenNoneIsRecent()
+        {
+            Assert.Empty(ClosingWith(DateTime.Now.AddHours(-25), DateTime.Now.AddDays(-3)));
+        }
+
+        private static IEnumerable<DateTime> ClosingWith(params DateTime[] requestTimes)
+        {
             var viewModel = (MainWindowViewModel)FormatterServices.GetUninitializedObject(typeof(MainWindowViewModel));
-            var recent = DateTime.Now.AddHours(-23);
-            viewModel.LastDayRequestsTimes = new List<DateTime> { DateTime.Now.AddHours(-25), recent };
-
-            viewModel.Closing();
-
-            Assert.Equal(new[] { recent }, Properties.Settings.Default.LastDayRequests);
+            viewModel.LastDayRequestsTimes = new List<DateTime>(requestTimes);
+            var saved = Properties.Settings.Default.LastDayRequests;
+            try
+            {
+                viewModel.Closing();
+                return Properties.Settings.Default.LastDayRequests;
+            }
+            finally
+            {
+                Properties.Settings.Default.LastDayRequests = saved;
+                Properties.Settings.Default.Save();
+            }
         }
     }
 }
